Reversing a column in the player lists also reverses the names of players who tie on it. Flip the streak or rank column and everyone on the same value suddenly runs Z to A, which makes a name hard to find. Copies of the same player are worse: they compare as equal, so nothing fixes which comes first. Tied players should be listed A to Z whichever way the column runs, and copies should follow a fixed order: higher rank first, then lower id. Sorting by name must still reverse to Z to A.

The comparison every column shares takes a column-specific result, replaces it with a name comparison when it is zero, and then multiplies whatever it has by sortMultiplier. The multiplication happens last, so it cannot tell a real difference in the column from a tie that was settled by name. Both get reversed. That is the cause of the first half of the problem, and it sits in one return statement.

Take three players on the streak column: Adams and Baker are both hot, Clark is cold. In the natural direction Adams against Baker ties on streak, the name comparison gives a negative number, the multiplier is 1, and the list reads Adams, Baker, Clark. That is what anyone would expect.

Now the multiplier is -1. Clark rightly moves to the top. Adams against Baker still ties on streak and the name comparison is still negative, but the product is positive, so the present lines produce Clark, Baker, Adams. The user asked for cold streaks first and also got the alphabet backwards. With only three streak states this can affect long runs of the list, and equal ranks have the same effect on the rank column.

The second half is what happens when the names match as well. The name comparison then returns zero, and zero times anything is zero, so the two entries are declared equal. The combine and rank features suggest that holding several copies of one player is ordinary, so this is probably not a rare case. The grid probably hands these methods to a standard list sort, and List.Sort makes no promise about the order of equal elements. Two copies may therefore swap places when the grid is laid out again, and a rank 5 copy may land below a rank 3 one for no reason.

The fix I want is to separate the two questions. The column result, if it is not zero, is multiplied and returned at once. Only when it is zero do I go on to the tie-breaks, and those are returned without the multiplier. With the same three players and the multiplier at -1, Clark still comes first, while Adams against Baker now returns the plain negative name result, so the list reads Clark, Adams, Baker.

This has one consequence I must not miss. SortByName today passes a comparison that always returns 0 and relies entirely on the name fallback, including the multiplication of that fallback. If the fallback stops following the multiplier and SortByName stays as it is, reversing the name column does nothing at all. So the name has to become the real column there: SortByName passes the name comparison itself, which is then multiplied like any other column result. Adams against Baker is negative at 1 and positive at -1, exactly as now.

SortBySkillName simply calls SortByName, so it inherits the right behaviour without any change of its own.

For copies of the same player I need something after the name. Rank is the natural choice: it is a difference the user cares about, and the rank column already defines highest first as its natural direction. I move that comparison into a small method that both the rank column and the tie-break use, so the two cannot drift apart. Say one copy of Adams has rank 5 and id 12 and another has rank 3 and id 40. Today the name column gives 0 for that pair. After the change it gives a negative number with the rank 5 copy as the first argument, in either direction.

Rank alone is not enough, because two copies can share it. The id is the last resort. It is what the lineup and bench lists hold, so it should identify one owned copy. If both copies of Adams have rank 3, with ids 12 and 40, the comparison puts 12 first. The id means little to the user, but it is stable, and a stable order is the point. An entry compared with itself still returns zero, since its id equals itself, which a sort routine is entitled to expect.

I considered leaving the multiplication at the end and pre-multiplying the fallback by the same factor so that the two cancel. That works for -1 and 1, but it is a trick that the next reader has to decode, and it breaks for a factor of 0. I also considered letting each column supply its own complete ordering. That would repeat the same chain in every sort method and invite one of them to forget a step. One shared tie-break after one shared column step is shorter and harder to get wrong.

The ordering must also stay consistent for three-way comparisons. Column, name, rank and id are each an ordering in their own right, and applying them strictly one after another gives another valid ordering. Flipping only the first of them does not disturb that. In the rank column the rank tie-break is always zero when it is reached, and in the name column the name tie-break is; both are harmless repeats, and I prefer them to special cases.

Entries without a player are decided before any of this and stay last in both directions. Two such entries still compare as equal. I leave that alone, since an empty entry has nothing to order it by.

For callers, no signature changes. Both selection panels assign these methods to onCustomSort and call SetSortMultiplier(-1) and ResetSortMultiplier, and all of that keeps its meaning. In the natural direction the only pairs whose result differs are those that used to compare as equal. The comments do need attention: the class summary and the note on SetSortMultiplier should say that only the column turns round, and the position and streak summaries are good places to say what happens among players who share a value.

A test should pin down four things. With the multiplier at -1, two players of equal rank still come out A to Z while a lower-ranked player moves ahead of them. The name sort at -1 gives Z to A. Two copies with the same name and different ranks put the higher rank first in both directions. Two copies equal in name and rank put the lower id first, whichever of them is passed as the first argument. The last check matters because a comparison that gives the same sign both ways round would pass a careless test and still confuse the sort.

@@ -5,7 +5,12 @@
 /// <summary>
 /// Comparisons for UIGrid.onCustomSort over player list entries (PlayerSelectEntrySmall or
 /// PlayerSkillEntrySmall). Each sort has a natural direction (names A to Z, lineup order, highest
-/// values first); the sort multiplier reverses it, and ties fall back to the player's name.
+/// values first), which the sort multiplier reverses.
+///
+/// Players that tie on the sorted column are listed by name, A to Z. Copies of the same player
+/// tie on the name as well; they go by rank, highest first, and then by id, lowest first. These
+/// tie-breaks ignore the sort multiplier, so reversing a column never reverses the names within
+/// it, and two different players never compare as equal.
 /// </summary>
 public class PanelSort
 {
@@ -26,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Multiplies into the current direction, so -1 flips it on every call.
+	/// Multiplies into the current direction, so -1 flips it on every call. Only the sorted column
+	/// changes direction; players that tie on it keep their order.
 	/// </summary>
 	public void SetSortMultiplier(int multiplier)
 	{
@@ -38,9 +44,13 @@
 		sortMultiplier = 1;
 	}
 
+	/// <summary>
+	/// Names A to Z. The name is the sorted column here, not a tie-break, so it does follow the
+	/// sort multiplier.
+	/// </summary>
 	public int SortByName(Transform a, Transform b)
 	{
-		return Sort(a, b, (x, y) => 0);
+		return Sort(a, b, CompareNames);
 	}
 
 	public int SortBySkillName(Transform a, Transform b)
@@ -48,9 +58,12 @@
 		return SortByName(a, b);
 	}
 
+	/// <summary>
+	/// Highest rank first. Players of the same rank are listed by name in both directions.
+	/// </summary>
 	public int SortByRank(Transform a, Transform b)
 	{
-		return Sort(a, b, (x, y) => y.rank.CompareTo(x.rank));
+		return Sort(a, b, CompareRanks);
 	}
 
 	public int SortBySkillRank(Transform a, Transform b)
@@ -61,7 +74,8 @@
 	/// <summary>
 	/// Players in the fielding lineup come first in lineup order (pitcher to right field), then
 	/// the bench in bench order, then everyone else: pitchers by specialization, batters by primary
-	/// position.
+	/// position. Those who share a specialization or a primary position are listed by name in both
+	/// directions.
 	/// </summary>
 	public int SortByPosition(Transform a, Transform b)
 	{
@@ -69,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Hot streaks first, then no streak, then cold streaks.
+	/// Hot streaks first, then no streak, then cold streaks. Players in the same state are listed
+	/// by name in both directions.
 	/// </summary>
 	public int SortByStreak(Transform a, Transform b)
 	{
@@ -116,6 +131,7 @@
 	}
 
 	/// <summary>
+	/// Applies the sort multiplier to the column's own comparison and settles ties separately.
 	/// Entries without a player go last whatever the direction.
 	/// </summary>
 	int Sort(Transform a, Transform b, System.Comparison<PlayerResult> compare)
@@ -128,11 +144,48 @@
 		}
 
 		int result = compare(x, y);
+		if (result != 0)
+		{
+			return result * sortMultiplier;
+		}
+		// Not multiplied: tied players keep their order when the column is reversed.
+		return BreakTie(x, y);
+	}
+
+	/// <summary>
+	/// Order of two players that the sorted column cannot tell apart: by name, then by rank for
+	/// copies of the same player, then by id so that the order is always settled.
+	/// </summary>
+	static int BreakTie(PlayerResult x, PlayerResult y)
+	{
+		int result = CompareNames(x, y);
 		if (result == 0)
 		{
-			result = string.Compare(x.lastName + " " + x.firstName, y.lastName + " " + y.firstName, System.StringComparison.OrdinalIgnoreCase);
-		}
-		return result * sortMultiplier;
+			result = CompareRanks(x, y);
+		}
+		if (result == 0)
+		{
+			result = x.id.CompareTo(y.id);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Last name, then first name, A to Z, ignoring case.
+	/// </summary>
+	static int CompareNames(PlayerResult x, PlayerResult y)
+	{
+		string nameX = x.lastName + " " + x.firstName;
+		string nameY = y.lastName + " " + y.firstName;
+		return string.Compare(nameX, nameY, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Highest rank first.
+	/// </summary>
+	static int CompareRanks(PlayerResult x, PlayerResult y)
+	{
+		return y.rank.CompareTo(x.rank);
 	}
 
 	static PlayerResult GetPlayer(Transform t)
